The reachability probe used before reconnecting is harder to follow than it needs to be. The endpoint check nests two length tests inside each other and null-checks a split part that can never be null. The connect wait closes the client in both branches and turns a plain condition into an if/else of literal true and false. It should read as a flat sequence, and every result should stay exactly as it is.

Today `isServerUp` splits the endpoint on ':' and treats a first part of "net.pipe" as up. It then opens `if (contentarray.Length > 1)` and, inside it, `if (contentarray.Length > 2)`. Only the inner block does any work: it resolves the host, parses the port and probes. Any other path falls through to the trailing `return false`. The outer test adds nothing, because every length that passes the inner one also passes the outer one. The comment above them already describes the rule as one condition: fewer than three parts means down. The `contentarray[0] != null` guard is also dead, since `Split` never produces null elements. The nesting pushes the resolve-and-probe code two levels deep for no reason.

`Connect` has the same kind of clutter. Both branches of the `WaitOne` test call `socket.Close()`, and the signalled branch spells `asynexception == null` out as `if … return true; else return false;`. The whole decision is "signalled and no exception recorded", with the client closed in every case.

I want to flatten `isServerUp` into guard clauses. The pipe shortcut stays, then an early `return false` when `contentarray.Length < 3`, and then the resolve, port parse and probe at method level. The `SocketException` catch stays as it is. I considered only merging the two `if` lines while keeping one brace level, but that leaves the body mis-indented and still ends on a fall-through return. Early returns match the comment. In `Connect` I keep the result of `WaitOne` in a local, close the socket once and return `signalled && asynexception == null`. The two comments become one that still explains both outcomes.

Some details need care. The order in `Connect` must not change. Today the socket is closed before `asynexception` is read, and I keep that order. On a timeout the callback may still run after `Close` and store an exception. The short-circuit on `signalled` means that late write is never read, which is the same result as today's unconditional `return false`. In `isServerUp`, an endpoint of "a:b" has two parts. Today it passes the outer test, fails the inner one and returns false; the new guard returns false straight away. An endpoint of "a:b:c" reaches the resolve step in both versions. There "b".Remove(0, 2) throws an ArgumentOutOfRangeException, which the `SocketException` catch does not handle, so it escapes in both versions. I leave that as it is. A null endpoint still throws at `Split`.

No caller has to change. The existing test asserts that `isServerUp` is true for the configured endpoint and still gets that result. It would help to pin down a few more cases. A "net.pipe" endpoint should return true. A two-part endpoint should return false. A refused port should return false via the callback, and an unroutable address should return false via the four-second timeout.

@@ -79,38 +79,34 @@
             string[] contentarray = endpoint.Split(':');
 
             // Named-pipe endpoints count as up without any network probe.
-            if (contentarray[0] != null && contentarray[0] == "net.pipe")
+            if (contentarray[0] == "net.pipe")
                 return true;
 
             // An endpoint with fewer than three parts has no port to probe, so it counts as down.
-            if (contentarray.Length > 1)
+            if (contentarray.Length < 3)
+                return false;
+
+            // Drops the leading "//"; the host may be a literal IP or a name, and a name
+            // that does not resolve counts as down.
+            IPAddress hostIP;
+            try
             {
-                if (contentarray.Length > 2)
-                {
-                    // Drops the leading "//"; the host may be a literal IP or a name, and a name
-                    // that does not resolve counts as down.
-                    IPAddress hostIP;
-                    try
-                    {
-                        // With the example, removing two characters leaves "host", and the first
-                        // resolved address is probed.
-                        hostIP = Dns.GetHostByName(contentarray[1].Remove(0, 2)).AddressList[0];
-                    }
-                    catch (SocketException)
-                    {
-                        return false;
-                    }
+                // With the example, removing two characters leaves "host", and the first
+                // resolved address is probed.
+                hostIP = Dns.GetHostByName(contentarray[1].Remove(0, 2)).AddressList[0];
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
 
-                    // The port is the text before the first slash of the third part, 8080 in the
-                    // example.
-                    int portNo = Convert.ToInt32(contentarray[2].Split("/".ToCharArray())[0]);
+            // The port is the text before the first slash of the third part, 8080 in the
+            // example.
+            int portNo = Convert.ToInt32(contentarray[2].Split("/".ToCharArray())[0]);
 
-                    IPEndPoint ep = new IPEndPoint(hostIP, portNo);
-                    // The probe gets four seconds to connect.
-                    return SubscribeReconnectionHelper.Connect(ep, 4000);
-                }
-            }
-            return false;
+            IPEndPoint ep = new IPEndPoint(hostIP, portNo);
+            // The probe gets four seconds to connect.
+            return SubscribeReconnectionHelper.Connect(ep, 4000);
         }
 
         public static bool Connect(IPEndPoint remoteEndPoint, int timeoutMSec)
@@ -127,21 +123,11 @@
             socket.BeginConnect(ipaddress, port, new AsyncCallback(ConnectCallBack), socket);
 
             // A signal means the callback has finished: success if it recorded no exception. The
-            // client is closed either way, since only reachability is tested.
-            if (waitob.WaitOne(timeoutMSec, false))
-            {
-                socket.Close();
-                if (asynexception == null)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                // Timed out with no callback, so the host counts as unreachable.
-                socket.Close();
-                return false;
-            }
+            // client is closed either way, since only reachability is tested; without a signal
+            // the probe timed out and the host counts as unreachable.
+            bool signalled = waitob.WaitOne(timeoutMSec, false);
+            socket.Close();
+            return signalled && asynexception == null;
         }
 
         /// <summary>
